If writing a camera state fails partway, for example because a test trigger rejects a row, the test database is left unusable. The transaction stays open, so the partial rows stay visible and the next camera state cannot be written. A failed write should leave the database as it was and keep it usable.

AddCameraState runs BEGIN, inserts the user, the camera state and its face points, then runs COMMIT. Nothing handles a failure in between. If any insert throws, the exception leaves the method with the transaction still open on the shared connection. Tests put triggers on these tables and drop them again, so a rejected insert is a case they can plausibly provoke. After such a failure, a Count on the same connection still sees the half-written rows. The next AddCameraState also fails at its own BEGIN, because a transaction is already open. Column has a smaller form of the same weakness. If Read or the column lookup throws, the reader is never closed and stays open on the connection, which can block later statements.

I considered switching to last_insert_rowid or to a transaction object, but the helper is written around plain SQL strings sent through Execute. The smallest fix in that style is to catch the failure, run ROLLBACK and rethrow the original exception. A trigger using RAISE(ROLLBACK) has already ended the transaction itself, so a plain ROLLBACK would then throw and hide the real error. I run it inside its own empty catch so the caller always receives the first exception. For Column, a try/finally around the read loop makes sure the reader is closed on every path.

Take a face-point insert that a trigger aborts. Today Count("CameraStates") afterwards returns 1 for the orphaned row, and a second AddCameraState throws at BEGIN. With the rollback, the count returns 0 and the second call succeeds. On success nothing changes: the rows are committed and the same id is returned. Callers still see the same exception type when a write fails. A test should pin this down. It would add a trigger that raises on FacePoints, expect AddCameraState to throw, then check that CameraStates is empty and that another write goes through once the trigger is dropped.

@@ -41,11 +41,17 @@
         {
             List<object> values = new List<object>();
             SqlDataReader reader = Command(sql, parameters).ExecuteReader();
-            while (reader.Read())
+            try
             {
-                values.Add(reader[column]);
+                while (reader.Read())
+                {
+                    values.Add(reader[column]);
+                }
             }
-            reader.Close();
+            finally
+            {
+                reader.Close();
+            }
             return values;
         }
 
@@ -56,20 +62,30 @@
 
         /// <summary>
         /// Writes a camera state of the user with its 66 points, as the camera client does, and
-        /// returns its id.
+        /// returns its id. If a write fails, nothing of the state is kept and the error is rethrown.
         /// </summary>
         public int AddCameraState(int user, DateTime time, List<FacePoint> face)
         {
             Execute("BEGIN");
-            Execute("INSERT OR IGNORE INTO Users (Id) VALUES (@user)", "@user", user);
-            Execute("INSERT INTO CameraStates (User_Id, stateTimestamp) VALUES (@user, @time)", "@user", user, "@time", time);
-            int id = Convert.ToInt32(Column("select max(Id) as Id from CameraStates", "Id")[0]);
-            foreach (FacePoint point in face)
+            int id;
+            try
             {
-                Execute("INSERT INTO FacePoints (CameraState_Id, x, y, rx, ry) VALUES (@state, @x, @y, @rx, @ry)",
-                    "@state", id, "@x", point.x, "@y", point.y, "@rx", point.rx, "@ry", point.ry);
+                Execute("INSERT OR IGNORE INTO Users (Id) VALUES (@user)", "@user", user);
+                Execute("INSERT INTO CameraStates (User_Id, stateTimestamp) VALUES (@user, @time)", "@user", user, "@time", time);
+                id = Convert.ToInt32(Column("select max(Id) as Id from CameraStates", "Id")[0]);
+                foreach (FacePoint point in face)
+                {
+                    Execute("INSERT INTO FacePoints (CameraState_Id, x, y, rx, ry) VALUES (@state, @x, @y, @rx, @ry)",
+                        "@state", id, "@x", point.x, "@y", point.y, "@rx", point.rx, "@ry", point.ry);
+                }
+                Execute("COMMIT");
             }
-            Execute("COMMIT");
+            catch
+            {
+                // A failure that ends the transaction itself leaves nothing to roll back.
+                try { Execute("ROLLBACK"); } catch { }
+                throw;
+            }
             return id;
         }
 
